The Battle and MultiPlay buttons on the title menu each spell out their final routing twice: once inside the callback handed to the first-time help screen, and once more for players who skip help. The two copies are identical, so a change to what the Battle press sets up, such as the match kind, the window type or the flags, has to be made in two places and kept in step by hand. Each button's routing should be written once and reached from both paths. What a press does, and in what order, must stay exactly as it is.

When a Battle press clears the guards and the VS shine finishes, the callback first checks the profile. If the profile is set, it branches on GameSaveData.GetStartHelp(). When that is true, it passes a lambda to mSceneTitle.NextHelp. When it is false, the else branch runs the same statements inline. Those statements stop MsportsManager if an instance exists, set TitleBattleConnect.matchKind to QUICK, set _WindowType to CONNECT, clear PrevMultiPlay, start FadeOn and then set PrevBattle to true. The lambda body and the else body match line for line, apart from one comment about _WindowType that only the lambda holds.

ClickMultiPlayButton has the same shape without the shine. Inside the profile else, GetStartHelp chooses between a NextHelp lambda and an inline copy. Both copies stop MsportsManager when present, set _WindowType to MULTIPLAY, set PrevMultiPlay to true and start FadeOn. The lambda copy also holds a comment about the help screen coming first, which the inline copy lacks. The two copies have already started to drift, if only in their comments.

The routing has to run either now or later, and it is written out in both places. The real weakness is maintenance. The battle route sets four pieces of state in a fixed order, with PrevBattle set after FadeOn has started. An edit that touches one copy but not the other would make first-time players take a different route than returning players. Nobody would notice until someone played with GetStartHelp in one particular state.

I plan to give each route its own private method. StartQuickBattle will hold the battle statements in their present order, and StartMultiPlay will hold the multiplayer statements. The GetStartHelp branches will then hand the method to NextHelp in the help case and call it directly otherwise. NextHelp already takes a lambda and, in ClickHelpButton, null, so its parameter is probably a System.Action or a similar parameterless void delegate. A method group with no parameters and a void return converts to that without a wrapper lambda.

The code suggests another design: one generic helper that takes an action and does the GetStartHelp check itself, so each button calls it with a lambda. That would remove the if/else as well, but the routing bodies would stay as inline lambdas nested inside the VS shine callback. That nesting is the hard part to read in ClickBattleButton today. Named methods let each route be read on its own. The two small if/else blocks that remain state plainly that help comes first only for first-time players. I also decided against a single method that takes the window type and a multiplayer flag. The battle route sets matchKind and PrevBattle and the multiplayer route sets neither, so that method would need more parameters than it saves.

Order of effects is the main edge case. In the battle route, MsportsManager is deleted before any state is set, and PrevBattle is assigned after StartCoroutine( mSceneTitle.FadeOn() ). FadeOn is a coroutine, so its first step probably runs inside StartCoroutine before PrevBattle is set. If it reads PrevBattle there, it sees the old value. I copy the statements unchanged to keep that timing. The null check on SingletonCustom<MsportsManager>.Instance stays too. These two paths check for null, while ClickProfileButton and the others call Delete unconditionally. Making those consistent would be a behaviour change and is a separate task.

The profile redirect is unaffected. In the battle callback, the branch that calls ClickProfileButton and returns stays above the GetStartHelp check. In ClickMultiPlayButton it stays as the if before the else that I am reshaping. The click sound after the routing in both buttons is also untouched. The battle press still plays BUTTON_OK01 at once, before the shine callback, and the multiplayer press plays it after routing has been chosen.

One comment goes wrong unless I fix it. Above the VS shine call, the battle comment says that when GetStartHelp is true "the steps below run from its callback". Once those steps move into a method, the comment should name StartQuickBattle, and it should also say that without help the method runs at once. The multiplayer comment about help coming first currently sits inside the lambda I am removing, so I carry a shortened version into StartMultiPlay. Both helpers get the Japanese banner headers used by most other methods in this class.

For placement, StartQuickBattle goes directly after ClickBattleButton, ahead of the tournament handler, and StartMultiPlay goes directly after ClickMultiPlayButton, ahead of GotoFrendBattle. Each helper then sits beside its only caller. Both are private, so the scene host that wires the public Click methods to buttons by name still finds the same methods with the same signatures. Scene_Title holds a TitleSelect reference and does not need to change.

Take a player who has a profile and a name, has GetStartHelp true, and presses Battle. Today NextHelp receives a lambda. When help closes, that lambda deletes MsportsManager if present, then sets matchKind QUICK, _WindowType CONNECT and PrevMultiPlay false, starts FadeOn, and sets PrevBattle true. After the change NextHelp receives StartQuickBattle, which runs those statements in that order. With GetStartHelp false, the else branch now calls StartQuickBattle right away, and the sequence is again the same. A MultiPlay press with GetStartHelp false today sets _WindowType MULTIPLAY and PrevMultiPlay true inline and starts FadeOn. After the change StartMultiPlay does the same.

A test should fix the state left in TitleBattleConnect and mSceneTitle after each path. With GetStartHelp both true and false, a Battle press should end with matchKind QUICK, _WindowType CONNECT, PrevMultiPlay false and PrevBattle true. A MultiPlay press should end with _WindowType MULTIPLAY and PrevMultiPlay true, with matchKind and PrevBattle unchanged. A missing profile or empty name should still route to the PROFILE window without reaching either helper, and a second press within the cooldown should still be ignored.

@@ -372,7 +372,8 @@
 
 		// The route is chosen only after the shine. With no saved profile or an empty name, the
 		// player goes to profile setup. Otherwise, when GetStartHelp is true, the help screen
-		// comes first and the steps below run from its callback.
+		// comes first and StartQuickBattle runs from its callback; without it StartQuickBattle
+		// runs at once.
 		StartCoroutine( VSShining( () =>
 							{
 								//プロファィール設定してない、します。
@@ -388,41 +389,11 @@
 
 								if( GameSaveData.GetStartHelp() == true )
 								{
-									mSceneTitle.NextHelp( () =>
-									{
-										//MSポーツアプリがあれば停止
-										if ( SingletonCustom<MsportsManager>.Instance != null )
-										{
-											SingletonCustom<MsportsManager>.Instance.Delete();
-										}
-										//バトルボタンを押すと、接続ウィンドウ開き、ネットワークの参加への処理に入る
-										TitleBattleConnect.matchKind = TitleBattleConnect.MATCH_KIND.QUICK;
-										// _WindowType tells Scene_Title which window to open at
-										// fade-in, so it is set before FadeOn starts.
-										mSceneTitle._WindowType = Scene_Title.WindowType.CONNECT;
-										mSceneTitle.PrevMultiPlay = false;
-										//フェード処理
-										StartCoroutine( mSceneTitle.FadeOn() );
-										
-										mSceneTitle.PrevBattle = true;
-									} );
-
+									mSceneTitle.NextHelp( StartQuickBattle );
 								}
 								else
 								{
-									//MSポーツアプリがあれば停止
-									if ( SingletonCustom<MsportsManager>.Instance != null )
-									{
-										SingletonCustom<MsportsManager>.Instance.Delete();
-									}
-									//バトルボタンを押すと、接続ウィンドウ開き、ネットワークの参加への処理に入る
-									TitleBattleConnect.matchKind = TitleBattleConnect.MATCH_KIND.QUICK;
-									mSceneTitle._WindowType = Scene_Title.WindowType.CONNECT;
-									mSceneTitle.PrevMultiPlay = false;
-									//フェード処理
-									StartCoroutine( mSceneTitle.FadeOn() );
-									
-									mSceneTitle.PrevBattle = true;
+									StartQuickBattle();
 								}
 							}
 
@@ -430,6 +401,28 @@
 
 		// The click sound plays at once, before the shine callback decides the route.
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
+	}
+
+	//---------------------
+	//クイック対戦の接続ウィンドウへ
+	//---------------------
+	private void StartQuickBattle()
+	{
+		//MSポーツアプリがあれば停止
+		if ( SingletonCustom<MsportsManager>.Instance != null )
+		{
+			SingletonCustom<MsportsManager>.Instance.Delete();
+		}
+		//バトルボタンを押すと、接続ウィンドウ開き、ネットワークの参加への処理に入る
+		TitleBattleConnect.matchKind = TitleBattleConnect.MATCH_KIND.QUICK;
+		// _WindowType tells Scene_Title which window to open at fade-in, so it is set before
+		// FadeOn starts.
+		mSceneTitle._WindowType = Scene_Title.WindowType.CONNECT;
+		mSceneTitle.PrevMultiPlay = false;
+		//フェード処理
+		StartCoroutine( mSceneTitle.FadeOn() );
+
+		mSceneTitle.PrevBattle = true;
 	}
 
 	//---------------------
@@ -673,42 +666,36 @@
 		{
 			if( GameSaveData.GetStartHelp() == true )
 			{
-				mSceneTitle.NextHelp( () =>
-				{
-					//MSポーツアプリがあれば停止
-					if ( SingletonCustom<MsportsManager>.Instance != null )
-					{
-						SingletonCustom<MsportsManager>.Instance.Delete();
-					}
-
-					// The MULTIPLAY window together with PrevMultiPlay = true marks this entry. As
-					// with battle, a first-time help screen runs first when GetStartHelp is true,
-					// and these steps then run from its callback.
-					mSceneTitle._WindowType = Scene_Title.WindowType.MULTIPLAY;
-					//マルチプレイフラグON
-					mSceneTitle.PrevMultiPlay = true;
-					//フェード処理
-					StartCoroutine( mSceneTitle.FadeOn() );
-				} );
+				mSceneTitle.NextHelp( StartMultiPlay );
 			}
 			else
 			{
-				//MSポーツアプリがあれば停止
-				if ( SingletonCustom<MsportsManager>.Instance != null )
-				{
-					SingletonCustom<MsportsManager>.Instance.Delete();
-				}
-
-				mSceneTitle._WindowType = Scene_Title.WindowType.MULTIPLAY;
-				//マルチプレイフラグON
-				mSceneTitle.PrevMultiPlay = true;
-				//フェード処理
-				StartCoroutine( mSceneTitle.FadeOn() );
+				StartMultiPlay();
 			}
 			
 		}
 
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false);
+	}
+
+	//---------------------
+	//マルチプレイウィンドウへ
+	//---------------------
+	private void StartMultiPlay()
+	{
+		//MSポーツアプリがあれば停止
+		if ( SingletonCustom<MsportsManager>.Instance != null )
+		{
+			SingletonCustom<MsportsManager>.Instance.Delete();
+		}
+
+		// The MULTIPLAY window together with PrevMultiPlay = true marks this entry. As with
+		// battle, this runs from the help screen's callback when GetStartHelp is true.
+		mSceneTitle._WindowType = Scene_Title.WindowType.MULTIPLAY;
+		//マルチプレイフラグON
+		mSceneTitle.PrevMultiPlay = true;
+		//フェード処理
+		StartCoroutine( mSceneTitle.FadeOn() );
 	}
 
 	//---------------------
